The mouse gesture settings form lets a user pick the shortcut-key action for a gesture and then press Save without choosing a modifier or a key. The save goes through, the empty choice is written to the settings file, the success tip appears and listeners are told the save succeeded. The gesture is then stored as a shortcut with nothing to press. Save should refuse when any gesture set to the shortcut action is missing its modifier or its key. It should tell the user which gesture is incomplete and leave the settings file and the success notification untouched.

Today btnSave_Click starts by clearing m_dsMouseGesture and merging a fresh read of the settings file. For each of the six directions it then copies the action combo's SelectedValue into FunType and the Text of the modifier and key boxes into KeyName1 and KeyName2. It writes the DataSet, refreshes the reminder window, shows "保存成功!" and raises OnSaveSuccess. The existing comment next to KeyName2 already says it: with DropDownList and no item selected, Text is an empty string, and that empty string is stored. Nothing checks whether the action actually needs those boxes filled.

That matters only for the shortcut action, 组合快捷键. The SelectedIndexChanged handlers enable the modifier and key boxes only for that value, and they only enable them. They never pick an item. So a user who switches Right to the shortcut action and forgets the key box gets a row with KeyName2 empty. That row is saved as a success. The gesture then probably triggers nothing useful, and the form has said it worked.

I want a check that runs before anything is read or written. It goes at the top of the try in btnSave_Click, ahead of m_dsMouseGesture.Clear(). If any gesture fails, it shows a message through Remind.Instance.showMessage with the same duration of 5 the catch uses, then returns. The DataSet is not cleared, the file is not written, the reminder window is not refreshed, the tip does not appear and OnSaveSuccess is not raised. The form stays open so the user can finish the choice. That mirrors how failures already behave there.

The test for "is this the shortcut action" should be the one the handlers use: Enum.Parse of TriggerCornerFunType on SelectedValue.ToString(), compared with 组合快捷键. If that parse throws, I treat the gesture as not a shortcut and let Save continue exactly as today, so an odd or null value keeps its present outcome. I put this in one small static helper that takes the three combos. A second method walks the six rows in the order Save writes them, Right, Left, Down, Up, RightDown, DownRight, and returns the first failing MouseGestureType name, or null. Parallel arrays and a loop keep it short. Copying the Enum.Parse block six times into btnSave_Click, as the file does across the six handlers today, would roughly double its size for no gain.

I considered validating only the enabled state, meaning checking that a box is enabled and empty. The enabled state depends on the handlers having fired and on their empty catch. Reading the action value directly is more reliable. Non-shortcut actions are untouched: their leftover or empty modifier and key text is still saved exactly as before, and the existing comment about disabled boxes stays true.

Some comments need to change with this. The file header should mention that Save refuses an incomplete shortcut. The KeyName2 comment should say that an empty string now reaches the file only for non-shortcut actions. The catch comment claims every failure ends up there, which stops being true, so it needs to say the incomplete-shortcut case is reported earlier.

Two examples. First, Right is set to 组合快捷键 with cbxRight1 showing "CTRL" and cbxRight2 with no selection. Today that stores KeyName1 "CTRL" and KeyName2 "" and raises OnSaveSuccess once. With the check, the message names Right, the file is left as it was and the event is not raised. Second, Left is set to any other action with both boxes empty. Both before and after, that saves FunType from the combo with KeyName1 and KeyName2 as empty strings, and the success event fires.

A test in the settings tests should pin this down. It should load the form, set one action combo to the shortcut value with the key box left unselected, and invoke Save. The subscribed counter should stay at zero and the settings file should be byte-for-byte unchanged. A second case should fill both boxes and expect the counter to reach one. Existing callers are unaffected: the constructor, OnSaveSuccess and SaveSuccessHandle keep their signatures, and ShowDialog usage does not change.

@@ -3,7 +3,9 @@
  * RightDown) and, for the shortcut action, a modifier and a key. Load reads the settings XML
  * through Remind into m_dsMouseGesture and fills the combos from the rows of the MouseGesture
  * table. Save reads the file again, writes the combo values into the matching rows and writes the
- * whole DataSet back. It then refreshes the reminder window and raises OnSaveSuccess. Six
+ * whole DataSet back. It then refreshes the reminder window and raises OnSaveSuccess. Before any
+ * of that, Save refuses to run while a gesture set to the shortcut action lacks a modifier or a
+ * key, and names that gesture in a message instead. Six
  * SelectedIndexChanged handlers switch each gesture's modifier and key boxes on or off. Load must
  * run before Save, because Save looks up rows in the table that Load assigns to m_dtMouseGesture.
  */
@@ -221,6 +223,46 @@
         }
 
         /// <summary>
+        /// True when the action combo holds the shortcut action but the modifier or the key box has
+        /// no choice. A value that does not parse counts as not a shortcut, as in the handlers.
+        /// </summary>
+        private static bool IsShortcutIncomplete(ComboBox action, ComboBox modifier, ComboBox key)
+        {
+            try
+            {
+                if (((TriggerCornerFunType) Enum.Parse(typeof(TriggerCornerFunType), action.SelectedValue.ToString())) != TriggerCornerFunType.组合快捷键)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return (modifier.Text.Length == 0) || (key.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the MouseGestureType name of the first gesture, in Save's order, whose shortcut
+        /// is incomplete, or null when every shortcut has both a modifier and a key.
+        /// </summary>
+        private string FindIncompleteShortcut()
+        {
+            string[] names = new string[] { "Right", "Left", "Down", "Up", "RightDown", "DownRight" };
+            ComboBox[] actions = new ComboBox[] { this.cbxRight, this.cbxLeft, this.cbxDown, this.cbxUp, this.cbxRightDown, this.cbxDownRight };
+            ComboBox[] modifiers = new ComboBox[] { this.cbxRight1, this.cbxLeft1, this.cbxDown1, this.cbxUp1, this.cbxRightDown1, this.cbxDownRight1 };
+            ComboBox[] keys = new ComboBox[] { this.cbxRight2, this.cbxLeft2, this.cbxDown2, this.cbxUp2, this.cbxRightDown2, this.cbxDownRight2 };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsShortcutIncomplete(actions[i], modifiers[i], keys[i]))
+                {
+                    return names[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// components is disposed only when disposing is true and it is non-null. The base Dispose
         /// runs in every case.
         /// </summary>
@@ -249,6 +291,14 @@
         {
             try
             {
+                // A shortcut without a modifier or a key would be stored with an empty name, so
+                // nothing is read, written or announced until the user completes it.
+                string incomplete = this.FindIncompleteShortcut();
+                if (incomplete != null)
+                {
+                    Remind.Instance.showMessage("鼠标手势 " + incomplete + " 的组合快捷键未选择完整,未保存!", 5);
+                    return;
+                }
                 this.m_dsMouseGesture.Clear();
                 // Clear empties every table but keeps m_dtMouseGesture attached to the DataSet, so
                 // after the merge each Select below sees only the rows just read from the file.
@@ -266,7 +316,8 @@
                 // non-shortcut action keeps its last key choice.
                 rightRow["KeyName1"] = this.cbxRight1.Text;
                 // With DropDownList and no item selected, Text is an empty string, and that empty
-                // string is stored.
+                // string is stored. This only happens for non-shortcut actions, because an
+                // incomplete shortcut has already returned at the top.
                 rightRow["KeyName2"] = this.cbxRight2.Text;
                 // Rows are found by MouseGestureType, so the order in which directions are written
                 // has no effect on the file.
@@ -306,8 +357,9 @@
             }
             catch (Exception exception)
             {
-                // Every failure ends up here: a failed read, a missing row, a failed write or a
-                // failing subscriber. Only the message is shown and the form stays open.
+                // Every exception ends up here: a failed read, a missing row, a failed write or a
+                // failing subscriber. Only the message is shown and the form stays open. An
+                // incomplete shortcut is reported at the top instead and never reaches here.
                 Remind.Instance.showMessage(exception.Message, 5);
             }
         }
